Restarting a Cim-IO server from the snap-in takes two separate steps today. The operator picks Stop, waits for the node to refresh, and then picks Start. Between the two steps the interface sits stopped, and if the second click is forgotten it stays down.

The server node should offer a single restart action whenever the server is running or stopping. It should ask for confirmation first, as removal does, because a restart interrupts data collection. Afterwards the node should show the status the manager actually reports. A stopped server needs no restart action, since Start already covers it.

The node's action pane is rebuilt on every `Refresh`. The status drives which entries appear. A running server gets only "Stop". A stopping server gets "Stop" and "Start". The final else branch, which covers stopped and other statuses, gets only "Start". `OnAction` dispatches on the action tag: "StopServer" calls `StopServer`, which wraps `CimioApi.StopServer` in a try/catch and refreshes whatever happens. "StartServer" calls `StartServer`, which refreshes only on success. Nothing combines the two, so a restart is two round trips through the console, with a refresh and a redraw of the pane in between.

The need is clearest for an OPC UA server whose read, write or unsolicited processes are not all connected. The running branch gives it "Stop". The OPC UA block later adds "Start", turns the node gray and marks the status in memory as stopping. Bouncing such a server is the obvious remedy, and today it still takes two clicks.

I want a "Restart" action with tag "RestartServer" in the running branch, placed after "Stop", and in the stopping branch, placed after "Start". The stopped case keeps just "Start", because a restart there would only try to stop something that is already down. The invalid branch returns before any actions are added, so it is unaffected. The `OnAction` switch gets a case that asks for confirmation through `MessageBoxParameters` and `SnapIn.Console.ShowDialog`, in the same shape as the remove case. The case calls a new private `RestartServer` only on Yes. The manager-running guard at the top of `OnAction` already applies to every tag, so a restart while the manager is down falls through to the root refresh like any other action.

`RestartServer` calls `CimioApi.StopServer` and then `CimioApi.StartServer` inside one try block. If stopping throws, the start is skipped, because starting over a half-stopped server is unlikely to help. The error is shown with `MessageBox.Show(e.Message, "Error")`, as the existing methods do. The refresh runs after the try/catch, whether or not it succeeded. This follows `StopServer` rather than `StartServer`. After a failed restart the server may already be stopped, so the node must re-read its status from the manager. Otherwise it keeps showing green with a "Stop" entry.

I considered having the restart case call the existing `StopServer` and `StartServer` in turn. Each of those calls `Refresh(true)`, so a restart would reload the configuration twice and rebuild the pane in the middle. Worse, `StartServer` would still run after `StopServer` had failed and shown its message box, producing a second error dialog for one click. Calling the API directly keeps one refresh and one error message per restart. It also leaves the two existing methods unchanged.

Whether `CimioApi.StopServer` returns only once the server has fully stopped still has to be checked. If it returns early, the start could race the stop. The start would then fail, the user would see its message, and the node would refresh to the real status. That is an acceptable outcome and needs no polling loop here.

Two examples show the change. For a running server, the pane today reads Stop, Remove server, and then the type-specific entries. With the change it reads Stop, Restart, Remove server, and so on. For a stopped server both versions show only Start before Remove server. Choosing Restart and answering No leaves the server untouched and triggers no refresh. Answering Yes results in one forced reload through `Refresh(true)`.

A test should pin three things. The "RestartServer" action must appear for the running and stopping statuses and be absent for a stopped one. A No answer must call neither stop nor start. A failing stop must skip the start and still leave the node refreshed from the manager's status. Callers elsewhere only construct the node, read `Server` and register views, so they are unaffected.

@@ -84,6 +84,17 @@
                     StopServer(); break;
                 case "StartServer":
                     StartServer(); break;
+                case "RestartServer":
+                    MessageBoxParameters restartParameters = new MessageBoxParameters();
+                    restartParameters.Text = "Are you sure you want to restart server " + DisplayName + " ?";
+                    restartParameters.Buttons = MessageBoxButtons.YesNo;
+                    restartParameters.Caption = "Restart Cim-IO server";
+
+                    if (this.SnapIn.Console.ShowDialog(restartParameters) == DialogResult.Yes)
+                    {
+                        RestartServer();
+                    }
+                    break;
                 case "WatchdogConfig":
                     // Reset before the dialog opens so that a result left over from an earlier
                     // dialog cannot trigger ApplyChanges.
@@ -206,6 +217,7 @@
                 SelectedImageIndex = ImageIndex = (int)Image.Green;
 
                 ActionsPaneItems.Add(new Action("Stop", "Stop server", -1, "StopServer"));
+                ActionsPaneItems.Add(new Action("Restart", "Restart server", -1, "RestartServer"));
             }
             else if (s == CimioServerStatus.Stopping)
             {
@@ -213,6 +225,7 @@
 
                 ActionsPaneItems.Add(new Action("Stop", "Stop server", -1, "StopServer"));
                 ActionsPaneItems.Add(new Action("Start", "Start server", -1, "StartServer"));
+                ActionsPaneItems.Add(new Action("Restart", "Restart server", -1, "RestartServer"));
             }
             // A node not yet attached (from the constructor) cannot be removed from the tree: it
             // shows as stopped, and its next refresh reports and removes it.
@@ -394,6 +407,26 @@
         }
 
         /// <summary>
+        /// Stops and then starts this server in one step.
+        /// </summary>
+        private void RestartServer()
+        {
+            try
+            {
+                // The start is skipped when stopping fails, so only one error is shown.
+                CimioApi.StopServer(Server);
+                CimioApi.StartServer(Server);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error");
+            }
+            // Refreshes even when the restart failed, since the server may already be stopped
+            // and the node must show the status the manager reports.
+            Refresh(true);
+        }
+
+        /// <summary>
         /// Removes the server from CIM IO management.
         /// </summary>
         private void RemoveServer()
